Saving the knowledge base properties updates their cross-references in each design model, but the first model that fails stops the update. Every design model after it keeps stale references, even though nothing is wrong with it and the properties themselves are already saved. A GxException in one design model should not keep the others from being updated. The save must still fail for the caller with the first such exception, and the properties must stay marked as modified so a later save can retry. Each model's failure should also be logged, since only one can reach the caller.

Save first runs base.Save and then SaveCrossReference, which walks the KB's models of type ModelType.Design. For each one it computes the references with KBObject.GetPropertiesReferences and hands them to kbModel.SaveCrossReference. Nothing in that loop handles a failure, so an exception from either call leaves the loop at once and goes straight out of Save.

The trouble is what that leaves behind. By the time the loop starts, base.Save has already returned, so the new property values are saved. Design models visited before the failing one have references matching those values, the failing one does not, and those after it are never tried. Which healthy models end up stale depends only on the order in which KB.Models yields them, which has nothing to do with what went wrong.

Take three design models A, B and C, where B throws a GxException. Under the present lines A is updated, B throws, C is skipped, and the caller gets B's exception. Under the new lines A is updated, B's exception is logged and remembered, C is updated, and then the caller gets B's exception. The caller sees the same failure, but only the model that has a problem is left behind. If both B and C throw, the caller still gets B's exception, as today, and C's is in the log instead of never happening because C was never reached.

I do not want to swallow the failure. Mode is set to None only after SaveCrossReference returns, and the comment there relies on a throw to keep the entity marked modified. If I only logged the exception and carried on, Save would look successful and the modified mark would be cleared while B's references were still wrong. So the method that loops has to throw once it has been through all the models, and the line that clears Mode must stay behind that throw.

Gathering all failures into one new exception is another option, but it would change the type and message that callers get. Rethrowing the first exception object keeps both as they are. The cost is that throwing a stored exception resets its stack trace. That is why each failure goes to ExceptionManager.LogException at the moment it is caught, while the trace still points at the real origin. A caller that logs what it catches will probably record the first failure twice, which I accept.

I also consider computing the references for all design models before writing any of them, so that the update is closer to all or nothing. That would help only when the computation fails, not when a write does, and one bad model would still block all the good ones. Since the property values are already saved at this point, getting as many models as possible in line with them is the better result. Handling each model by itself covers both calls, and it also holds if the references are enumerated lazily inside the write.

I limit the handling to GxException. The method carries a suppression for catching general exception types, but I see no reason to use it: an unexpected error such as a NullReferenceException points to a defect, and pressing on through more models after one is hard to justify. Such an exception still ends the loop immediately, as now. If it follows a remembered GxException, the unexpected one is what the caller gets, and the earlier one is already in the log.

The per-model work moves into a small private method that returns the exception or null, so the loop only has to keep the first non-null result. With no failures, or with no design models at all, that stays null and nothing is thrown, so a successful save goes through the same calls in the same order as before. A retry visits every design model again, including those that succeeded the first time, which should be harmless because each gets the complete reference set for the current values.

Nothing has to change for callers. KnowledgeBase saves the properties right after creating them and again after assigning a new Guid, and in both cases a failure still comes out of Save. SetDisabledWarnings also ends in Save, and it is worth stating there that a cross-reference failure arrives after both values have been saved. The comments on Save and at the top should spell out the same contract, since "into every design model" is a promise the present loop does not keep on failure.

A test should use three design models with the middle one throwing a GxException, and check that the third receives its references, that the exception leaving Save is that same object, and that Mode is not None afterwards. A second case with two failing models should pin down that the first one is thrown and both are logged. A third should check that an exception of another type still stops the loop where it occurs.

@@ -3,7 +3,8 @@
  * only a weak reference to the KB. It adds two hidden properties that record which warnings the
  * user turned off: a date and a semicolon-separated list of type GUIDs. Each save runs under a
  * "Saving" state in KBStateManager and then writes the cross-references found in these properties
- * into every design model.
+ * into every design model. A design model that fails does not keep the others from being updated;
+ * the save reports the failure once all of them were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 			this.SetPropertyValue(PROP_SKIP_WARNING_DATE, storedDate);
 			this.SetPropertyValue(PROP_SKIP_WARNING_MISSING_TYPES, String.Join(KBProperties.TYPES_SEPARATOR.ToString(), missingTypes.Select(g => g.ToString()).ToArray()));
 			// Saving here writes both values at once and also runs the cross-reference update in
-			// Save.
+			// Save. If only that update fails, the exception still reaches the caller, but both
+			// values are already saved by then.
 			this.Save();
 		}
 
@@ -192,6 +194,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the properties and then updates their cross-references in every design model.
+		/// </summary>
+		/// <exception cref="GxException">
+		/// The base save failed, or at least one design model could not be updated. In the second
+		/// case the properties are already saved, the remaining design models were still tried, and
+		/// the exception is the one from the first model that failed.
+		/// </exception>
 		public override void Save()
 		{
 			// A fresh id per call ties the acquire and release of this save to each other.
@@ -202,9 +212,9 @@
 				base.Save();
 				this.SaveCrossReference();
 
-				// Mode is cleared only after both the base save and the cross-reference update
-				// succeed. If either one throws, the entity stays marked modified, while the
-				// finally block still releases the state.
+				// Mode is cleared only after the base save and the cross-reference update of every
+				// design model succeed. If any of them fails, the entity stays marked modified, so
+				// a later save can retry, while the finally block still releases the state.
 				Mode = Jalnora.Common.Mode.None;
 			}
 			finally
@@ -216,12 +226,40 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void SaveCrossReference()
 		{
-			// Cross-references are written only to design models, one reference set per model
-			// computed from this entity's properties.
+			// Cross-references are written only to design models. The properties are already saved
+			// at this point, so every model is tried even when an earlier one fails; otherwise the
+			// models after it would keep references to the old values.
+			GxException firstFailure = null;
 			foreach (KBModel kbModel in KB.Models.Where(m => m.Type == ModelType.Design))
+			{
+				GxException failure = this.TrySaveCrossReference(kbModel);
+				if (firstFailure == null)
+					firstFailure = failure;
+			}
+
+			// The caller must still see the save fail, so that Mode is not cleared.
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
+		/// <summary>
+		/// Writes to one design model the reference set computed from this entity's properties.
+		/// Returns null on success, or the exception that prevented the update.
+		/// </summary>
+		private GxException TrySaveCrossReference(KBModel kbModel)
+		{
+			try
 			{
 				IEnumerable<EntityReference> references = KBObject.GetPropertiesReferences(kbModel, Key, this);
 				kbModel.SaveCrossReference(this, references);
+				return null;
+			}
+			catch (GxException ex)
+			{
+				// Logged here because only the first failure is thrown again, and throwing it
+				// again loses its stack trace.
+				ExceptionManager.LogException(ex);
+				return ex;
 			}
 		}
 	}
